The HUD texture is always 720 lines high, or 576 on Ouya, however large the screen is. On a 2560x1440 display a 1280x720 picture is therefore stretched to twice its size and looks soft. Players with large screens should be able to get a texture that suits their resolution, with an upper limit to protect weaker graphics cards. Other scripts must be able to switch this and set the limit while the game runs, and listeners must be told when only the size changes. It stays off by default, and Ouya keeps 576.

The height of the HUD texture is decided at the top of GetResolution, and the choice has only two outcomes: 576 when Platform.IsOuya is true and 720 otherwise. The screen plays no part in it. The width then follows from the fixed ratio of 16f / 9, so a desktop player always gets 1280x720, on a laptop panel and on a large monitor alike.

That is a sensible fixed cost for a weak machine, but it wastes a good display. At 2560x1440 each texel has to cover four screen pixels. What I want is an optional mode in which the texture has about as many lines as the picture covers on screen, leaving the present sizes as the default so that nobody's performance changes without being asked.

The obvious source for the new height is Screen.height, but the camera setup argues against it. ResolutionChanged sets the orthographic size to (16f/9f)/ScreenAspectRatio * 0.5f. The visible height is twice that, and the visible width is the height times the screen ratio, so the ratio cancels out and the camera always sees 16/9 units across. The plane is probably the stock Unity plane, which at its scale is just that wide, so it spans the full screen width on every screen shape.

It is therefore the width that tells how many lines the picture covers: width times 9 over 16. On a 1600x1200 screen that gives 900, with the rest of the screen above and below the plane. Taking Screen.height there would ask for 1200 lines and spend memory on detail that cannot be displayed. On a screen wider than 16:9 the error goes the other way, and the texture would be too small. I also want a short remark beside the orthographic size, because someone who changes that formula would otherwise break the height calculation without noticing.

I do not want the height to follow every single pixel. The texture width should stay divisible by 8, as the comment above the ratio points out for 720 and 576, and a resizable window would otherwise cause a new texture for nearly every pixel of dragging. A step of 90 lines solves both. Each step adds exactly 160 to the width, and 720, 900, 1080 and 1440 all lie on it, so the common 16:9 sizes from 1280 wide upwards get an exact match.

Rounding goes up, so that an odd screen size gets slightly too many lines and not too few. A 1366x768 screen covers 768 lines after integer division, which becomes 810, and the width at that height is 1440. Today the same screen gets 1280x720. The small surplus is scaled down on display, which looks better than stretching.

The upper limit is needed because texture memory grows with the square of the height, and LightCamera makes its own texture with the same width, height, depth and format. I set the default limit to 1440, so a 3840x2160 screen, which covers 2160 lines, gets 2560x1440 unless the limit is raised. The limit itself is rounded down to the step, so that a value such as 1000 leads to 990 and never exceeds what was asked for.

The lower bound is the existing 720. A limit set below that has no effect, and a small window keeps the texture it has today. This also covers a window that reports a width of zero, since the calculation then yields 0 and the floor brings it back to 720. I prefer this to letting the option shrink the texture, because the purpose is a sharper picture and a smaller one would be a different feature.

Ouya has to be tested before the option. A test asserts that the height is 576 there, and the smaller texture is probably a deliberate concession to that hardware. With the platform check first, neither the switch nor the limit can alter it.

Choosing a better height is only half of the work, because Update rebuilds only when the screen ratio differs from the stored one by more than 0.01. Going from 1280x720 to 1920x1080 leaves the ratio at about 1.778, the difference is zero, and nothing happens. With a fixed height that was right. With the option on, the texture would stay at 720 lines although 1080 are now wanted. The check therefore has to compare the wanted height with the one in use as well.

I keep the height of the last build in a plain integer and compare against that, instead of reading it from RenderTexture on every frame. The comparison then does not depend on the texture object still being alive. Before the first build the stored ratio is zero, so the ratio test asks for a texture in any case, just as it does now. When the option is off the wanted height is constant, so after the first build the second test never fires.

This also makes the two public settings simple. Their setters only store the value, and the next Update notices that the wanted height differs and rebuilds once. Changing both in the same frame gives one rebuild instead of two, and setting them before Initialize needs no special case. The alternative, calling ResolutionChanged from each setter, would create textures before anything is ready to listen. The backing fields are serialized, so the defaults can also be chosen in the inspector.

Listeners need no new event. LightCamera and WorldCamera both subscribe to AspectRatioChanged, and LightCamera reads the size from the texture it is given. The event will now also be raised when the ratio is the same and only the size differs, which is what those subscribers need, though the name is a little narrow for it. I would still check whether any effect elsewhere assumes 720 lines, for example a blur with a fixed pixel radius, before the option is offered in a menu.

A test should pin down the heights: 720 with the option off at 2560x1440, 1440 with it on, 900 at 1600x1200, 810 at 1366x768, and 990 at 2560x1440 with a limit of 1000. It should check that Ouya stays at 576 with the option on. It should also cover a change from 1280x720 to 1920x1080, where the option on leads to exactly one notification and the option off to none.

@@ -2,7 +2,9 @@
  * Builds the HUD render texture and keeps it matched to the screen shape, and shows the active
  * profile's play time. Awake hides the time display and registers with the update manager.
  * Initialize builds the texture and applies the profile's display setting. Update rebuilds the
- * texture whenever the screen aspect drifts more than 0.01 from the stored value.
+ * texture whenever the screen aspect drifts more than 0.01 from the stored value, or when the
+ * wanted texture height changes. The height is fixed per platform unless MatchScreenResolution
+ * is on; then it follows the screen in steps, up to MaxTextureHeight.
  * ResolutionChanged then raises AspectRatioChanged so listeners such as LightCamera can recreate
  * their own textures.
  */
@@ -18,6 +20,20 @@
 	[SerializeField] private Transform _renderPlane;
 	[SerializeField] private TextMesh _timeDisplayer;
 	[SerializeField] private Camera _postProcessCamera;
+	[SerializeField] private bool _matchScreenResolution = false;
+	[SerializeField] private int _maxTextureHeight = 1440;
+
+	// Texture heights used when the texture does not follow the screen. DefaultTextureHeight is
+	// also the lowest height used when it does.
+	private const int OuyaTextureHeight = 576;
+	private const int DefaultTextureHeight = 720;
+
+	// A texture that follows the screen grows in steps of this many lines. Each step adds 160 to
+	// the width of a 16:9 texture, and 720, 900, 1080 and 1440 are all whole numbers of steps.
+	private const int TextureHeightStep = 90;
+
+	// Height of the texture that was built last, 0 before the first one.
+	private int textureHeight;
 	
 	private Material screenMat;
 	private int prevSec;
@@ -41,6 +57,28 @@
     /// Gets the aspect ratio.
     /// </summary>
     public AspectRatios AspectRatio { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether the render texture grows with the screen resolution instead of having
+    /// a fixed height. Has no effect on Ouya. A change is picked up by the next Update, which
+    /// raises AspectRatioChanged if the texture had to be rebuilt.
+    /// </summary>
+    public bool MatchScreenResolution
+    {
+        get { return _matchScreenResolution; }
+        set { _matchScreenResolution = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest height the render texture may get while MatchScreenResolution is
+    /// on. Values below the default height of 720 count as 720. A change is picked up by the next
+    /// Update.
+    /// </summary>
+    public int MaxTextureHeight
+    {
+        get { return _maxTextureHeight; }
+        set { _maxTextureHeight = value; }
+    }
 	
 	public int UpdateOrder { get { return Constants.UpdateOrder.HUDCamera; } }
 	public int StartOrder { get { return Constants.StartupOrder.HUDCamera; } }
@@ -87,7 +125,7 @@
 	
 	private void Update()
 	{
-		if (Math.Abs((float)Screen.width / (float)Screen.height - ScreenAspectRatio) > 0.01f)
+		if (IsTextureOutdated())
 			ResolutionChanged();
 		
 		if (Services.ProfileManager != null)
@@ -109,6 +147,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the screen or the settings have changed so that a new texture is needed.
+	/// </summary>
+	private bool IsTextureOutdated()
+	{
+		float currentAspectRatio = (float)Screen.width / (float)Screen.height;
+		if (Math.Abs(currentAspectRatio - ScreenAspectRatio) > 0.01f)
+			return true;
+
+		// Going from 1280x720 to 1920x1080 keeps the aspect ratio, but can ask for more lines.
+		return GetTextureHeight() != textureHeight;
+	}
+
 	private void ResolutionChanged()
 	{
 		int width, height;
@@ -118,13 +169,15 @@
 		if (RenderTexture != null)
 			RenderTexture.Release();
 		RenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		textureHeight = height;
 
 		// Calculate aspect ratios.
 		CameraAspectRatio = (float) width/height;
 		ScreenAspectRatio = (float) Screen.width/Screen.height;
 
 		// A 16:9 screen gets size 0.5; a 4:3 screen gets (1.778/1.333)*0.5, about 0.667, so
-		// narrower screens see more vertically.
+		// narrower screens see more vertically. The visible width is 16/9 units on every screen,
+		// which GetTextureHeight relies on.
 		camera.orthographicSize = (16f/9f)/ScreenAspectRatio * 0.5f;
 		_postProcessCamera.rect = camera.rect;
 		// The plane's x scale follows the texture aspect, e.g. 1280/720 gives about 0.178.
@@ -134,15 +187,37 @@
 			AspectRatioChanged(this);
 	}
 
+	/// <summary>
+	/// Gets the height the render texture should have for the platform, settings and screen.
+	/// </summary>
+	private int GetTextureHeight()
+	{
+		// Ouya keeps its smaller texture whatever the settings are.
+		if (Platform.IsOuya)
+			return OuyaTextureHeight;
+
+		if (!_matchScreenResolution)
+			return DefaultTextureHeight;
+
+		// The render plane spans the full width of the screen, so the width and not the height
+		// tells how many lines the 16:9 picture covers, e.g. 900 on a 1600x1200 screen.
+		int coveredLines = Screen.width * 9 / 16;
+
+		// Round up to a whole step, so the picture is not stretched: 768 lines become 810.
+		int height = (coveredLines + TextureHeightStep - 1) / TextureHeightStep * TextureHeightStep;
+
+		// Round the limit down to a whole step, so it is never exceeded: 1000 becomes 990.
+		int maxHeight = _maxTextureHeight / TextureHeightStep * TextureHeightStep;
+
+		return Math.Max(DefaultTextureHeight, Math.Min(height, maxHeight));
+	}
+
 	private void GetResolution(out int width, out int height)
 	{
-		if (Platform.IsOuya)
-			height = 576;
-		else
-			height = 720;
-
-		// With this ratio, a height of 720 gives 1280 and 576 gives 1024, both exact multiples of
-		// 8 and both classed as R16_9.
+		height = GetTextureHeight();
+
+		// With this ratio, a height of 720 gives 1280 and 576 gives 1024, and every further step
+		// of 90 lines adds 160. All are exact multiples of 8 and all are classed as R16_9.
 		float aspectRatio = 16f / 9;
 
 		if (Math.Abs(aspectRatio - 5f / 4) < .05f)
